The error list in the CZ917C notice is often missing or incomplete. The code only recognises `XMLError` elements, and their child values, when they carry no XML namespace. If the customs office sends the message with a namespace, which is common for such envelopes, the owner gets "Zpráva neobsahuje žádný popis chyby." even though the message lists schema errors. The notice should show every reported error whether or not a namespace is used.

The white rows of the table should also render with their intended background.

Today `ZalogujAVytvořZprávu` parses `rozšifrovanáZpráva` with `XDocument.Parse` and collects errors with `xDoc.Descendants("XMLError")`. It reads each cell through `xElement.Element("errorLineNumber")`, `Element("errorPointer")` and so on. A plain string converts to an `XName` with an empty namespace. Both lookups therefore match only elements that sit in no namespace, and the inline comment above the `Descendants` call says so.

The CZ917C document reports XML schema errors in something we sent. Such messages are commonly wrapped in a namespaced envelope, and a default namespace declaration on the root is inherited by every descendant. In that case `Descendants("XMLError")` yields nothing and `bolaChyba` stays false. The owner receives the red note "Zpráva neobsahuje žádný popis chyby." This note is worse than useless, because it asserts the opposite of what the customs office said.

A concrete example makes the gap plain. Take a message whose root declares a default namespace and contains one `XMLError` with `errorLineNumber` 12, `errorColumnNumber` 5, `errorCode` 14 and some `errorPointer`. Under the present lines the loop body never runs. The notice ends with the "neobsahuje žádný popis chyby" span. Under the new lines the element is found by its local name, and the table has one white row with 12, 5, the pointer and its translation, 14, the text and the original value. The same message without any namespace produces the same table before and after, apart from the white row style.

Fixing only the outer lookup would not be enough. The children of a namespaced `XMLError` inherit the same namespace, so `Element("errorLineNumber")` would still return null. Every cell would come out empty. The child lookups have to ignore the namespace as well.

I match on `Name.LocalName`, both for `XMLError` among all descendants and for each child among the direct elements of the error. Another option would be to read the namespace from `xDoc.Root.Name.Namespace` and build qualified names with it. That assumes the whole document uses one namespace. It would still break if the error block is declared under a different, prefixed namespace than the root, or if the root has none while the error part has one. Matching on the local name covers all of those cases and the namespace-free form too. It costs little, because the message is small.

The matching needs `Where` and `FirstOrDefault`, so `System.Linq` becomes an import. The child lookup would otherwise be repeated six times in long expressions, so it goes into a small static helper, `HodnotaPotomka`. It returns the `Value` of the first direct child with the given local name, or null. A null keeps the present behaviour: `WebUtility.HtmlEncode` passes null through and `String.Format` prints an empty cell.

With the longer lookups, the table code would grow further inside an already long method. I move the whole table construction into a private method, `VytvořSeznamChyb`. It takes the parsed document and returns the HTML to append. The method either returns the table or, when no error element exists, returns exactly the same red "Zpráva neobsahuje žádný popis chyby." span as now. With an early return, the `bolaChyba` flag is no longer needed, and the list is materialised with `ToList` so that its `Count` can be checked first.

The call stays inside the existing `try` in `ZalogujAVytvořZprávu`. The comment above that `try` still holds: a null or malformed `rozšifrovanáZpráva` throws from `XDocument.Parse`, and the catch appends "Nepodařilo se načíst detail chyby.". Any exception thrown from inside the new method, such as a failed path translation, reaches that catch as before.

The pointer and the original value are shown raw and then translated through `TranslateXMLPath`. The dictionary is chosen by the same four-way ternary that was written out twice on two long lines. I move that ternary, unchanged, into `PřeložCestu`, which returns null for a null input just as the `?.` chain did. Dictionary selection is therefore the same as today: výstup, EXS or vývoz when one is loaded, and the manifest dictionary otherwise. Each value is read once per row and used for both the raw and the translated column.

While rebuilding the row markup I also fix the white row style. The current string is `background - color: white;` with spaces around the hyphen. That is not a CSS property, so browsers drop the declaration and the "white" rows get whatever background the mail view has. Writing it as `background-color: white;` makes the first, third and fifth rows actually white. The second and fourth rows keep `#EDFBFF`, because the counter `i` flips between 0 and 1 exactly as before. This is the only change in the generated HTML for messages that already parsed correctly.

Everything else keeps its form. That covers the heading text "Seznam chyb:", the column headers and their alignment, the odd double space in the first `<td  align` and the column order. The log entries, the message title, `Mrn` and `TypZpravy` are untouched. `NačtiVyvoz`, `OtestujStav` and `UpravVyvoz` are not involved. The class is still constructed with no arguments from the message dispatcher, and nothing public changes. The new members are private or static helpers used only here.

The file header says the table is built from the `XMLError` elements of the decrypted message. I extend that sentence to say the namespace does not matter, so it matches the new lookup. The inline comment that described the no-namespace limitation disappears together with the block it described.

There are a few edge cases. An error element with no children gives a row of empty cells, as today. Several `XMLError` elements nested at different depths are all found, because `Descendants()` walks the whole tree in document order, so the row order stays document order. If a child name appears twice, the first one wins, which is also what `Element` did. An element named `XMLError` in some unrelated namespace would now also be listed. In a CZ917C message that is exactly the intent.

A test should feed the method three documents. One has no namespace, one has a default namespace on the root, and one has a prefixed namespace only on the error block. All three must produce identical tables, with correct cell values and a translated pointer. A document with no `XMLError` must yield the red "neobsahuje" span. A test should also pin the alternating row styles to `background-color: white;` and `#EDFBFF` for five errors. Finally, a null `rozšifrovanáZpráva` must still end in the "Nepodařilo se načíst detail chyby." note.

@@ -5,11 +5,12 @@
  * then branch on whichever field is set. OtestujStav rejects a document whose state is not in the
  * allowed list for its kind, and UpravVyvoz returns the document to its previous state.
  * ZalogujAVytvořZprávu logs the event and posts an HTML error message to the owner, with a table
- * built from the XMLError elements of the decrypted message.
+ * built from the XMLError elements of the decrypted message, whatever XML namespace they are in.
  */
 namespace ZallaDor.Ncts.Klient
 {
   using System;
+  using System.Linq;
   using System.Net;
   using System.Text;
   using System.Xml.Linq;
@@ -280,57 +281,8 @@
       try
       {
         var xDoc = XDocument.Parse(this.rozšifrovanáZpráva);
-
-        var stb = new StringBuilder();
-        stb.AppendLine("<h3>Seznam chyb:</h3>");
-        stb.AppendLine("<table style=\"width: 100%;\">");
-        stb.AppendLine("  <tr style=\"background-color: #B6DDEF;\">");
-        stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Číslo řádku"));
-        stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Číslo sloupce"));
-        stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Ukazatel na chybu"));
-        stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Kód chyby"));
-        stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Popis chyby"));
-        stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Původní chybná hodnota"));
-        stb.AppendLine("  </tr>");
-
-        // Descendants with a plain string name matches XMLError elements in no namespace only, at
-        // any depth.
-        var xElements = xDoc.Descendants("XMLError");
-        var bolaChyba = false;
-        // i flips between 0 and 1 after each row, so rows alternate: the first, third and fifth
-        // use the white style, and the second and fourth use #EDFBFF.
-        var i = 0;
-        foreach(var xElement in xElements)
-        {
-          stb.AppendLine(i > 0 ? "  <tr style=\"background-color: #EDFBFF;\">" : "  <tr style=\"background - color: white;\">");
-          // When a child element is missing, ?. yields null, HtmlEncode returns null unchanged,
-          // and String.Format prints it as an empty cell.
-          stb.AppendLine(String.Format("    <td  align=\"center\">{0}</td>", WebUtility.HtmlEncode(xElement.Element("errorLineNumber")?.Value)));
-          stb.AppendLine(String.Format("    <td align=\"center\">{0}</td>", WebUtility.HtmlEncode(xElement.Element("errorColumnNumber")?.Value)));
-          // The pointer is shown raw and then, in brackets, translated through the node dictionary
-          // for the loaded document kind. If none of vvyvoz, vvystup or vexs is set, the manifest
-          // dictionary is used. The original value in the last column gets the same translation.
-          stb.AppendLine(String.Format("    <td>{0} ({1})</td>", WebUtility.HtmlEncode(xElement.Element("errorPointer")?.Value), WebUtility.HtmlEncode(xElement.Element("errorPointer")?.Value?.TranslateXMLPath(this.vvyvoz != null ? VVyvoz_Dictionaries.NodeTranslations : this.vvystup != null ? VVystup_Dictionaries.NodeTranslations : this.vexs != null ? VExs_Dictionaries.NodeTranslations : VManifest_Dictionaries.NodeTranslations))));
-          stb.AppendLine(String.Format("    <td align=\"center\">{0}</td>", WebUtility.HtmlEncode(xElement.Element("errorCode")?.Value)));
-          stb.AppendLine(String.Format("    <td>{0}</td>", WebUtility.HtmlEncode(xElement.Element("errorText")?.Value)));
-          stb.AppendLine(String.Format("    <td>{0} ({1})</td>", WebUtility.HtmlEncode(xElement.Element("originalAttributeValue")?.Value), WebUtility.HtmlEncode(xElement.Element("originalAttributeValue")?.Value?.TranslateXMLPath(this.vvyvoz != null ? VVyvoz_Dictionaries.NodeTranslations : this.vvystup != null ? VVystup_Dictionaries.NodeTranslations : this.vexs != null ? VExs_Dictionaries.NodeTranslations : VManifest_Dictionaries.NodeTranslations))));
-          stb.AppendLine("  </tr>");
-          // Marks that at least one error row was written. If there are no XMLError elements, the
-          // built table is dropped and a red note says the message holds no error description.
-          bolaChyba = true;
-          i = i == 0 ? 1 : 0;
-        }
-      stb.AppendLine("</table>");
-
-      if(bolaChyba)
-      {
-        zprava.Obsah += stb.ToString();
-      }
-      else
-      {
-        zprava.Obsah += "<span style=\"color: Red;\">Zpráva neobsahuje žádný popis chyby.</span>";
-      }
-    }
+        zprava.Obsah += this.VytvořSeznamChyb(xDoc);
+      }
       catch(Exception)
       {
         zprava.Obsah += "<span style=\"color: Red;\">Nepodařilo se načíst detail chyby.</span>";
@@ -342,5 +294,82 @@
       zprava.TypZpravy = "CZ917C";
       this.páťa.VložZprávu(zprava);
     }
+
+    /// <summary>
+    /// Builds the HTML table of errors from all XMLError elements of the message. Elements are
+    /// matched by local name, so the table is filled whether the message uses an XML namespace or
+    /// not. When the message holds no XMLError, a red note is returned instead of the table.
+    /// </summary>
+    string VytvořSeznamChyb(XDocument xDoc)
+    {
+      // Descendants() walks the whole tree in document order, so XMLError is found at any depth
+      // and in any namespace.
+      var xElements = xDoc.Descendants().Where(e => e.Name.LocalName == "XMLError").ToList();
+      if(xElements.Count == 0)
+      {
+        return "<span style=\"color: Red;\">Zpráva neobsahuje žádný popis chyby.</span>";
+      }
+
+      var stb = new StringBuilder();
+      stb.AppendLine("<h3>Seznam chyb:</h3>");
+      stb.AppendLine("<table style=\"width: 100%;\">");
+      stb.AppendLine("  <tr style=\"background-color: #B6DDEF;\">");
+      stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Číslo řádku"));
+      stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Číslo sloupce"));
+      stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Ukazatel na chybu"));
+      stb.AppendLine(String.Format("    <th align=\"center\">{0}</th>", "Kód chyby"));
+      stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Popis chyby"));
+      stb.AppendLine(String.Format("    <th align=\"left\">{0}</th>", "Původní chybná hodnota"));
+      stb.AppendLine("  </tr>");
+
+      // i flips between 0 and 1 after each row, so rows alternate: the first, third and fifth
+      // use the white style, and the second and fourth use #EDFBFF.
+      var i = 0;
+      foreach(var xElement in xElements)
+      {
+        stb.AppendLine(i > 0 ? "  <tr style=\"background-color: #EDFBFF;\">" : "  <tr style=\"background-color: white;\">");
+        // When a child element is missing, HodnotaPotomka yields null, HtmlEncode returns null
+        // unchanged, and String.Format prints it as an empty cell.
+        var ukazatel = HodnotaPotomka(xElement, "errorPointer");
+        var původníHodnota = HodnotaPotomka(xElement, "originalAttributeValue");
+        stb.AppendLine(String.Format("    <td  align=\"center\">{0}</td>", WebUtility.HtmlEncode(HodnotaPotomka(xElement, "errorLineNumber"))));
+        stb.AppendLine(String.Format("    <td align=\"center\">{0}</td>", WebUtility.HtmlEncode(HodnotaPotomka(xElement, "errorColumnNumber"))));
+        // The pointer is shown raw and then, in brackets, translated through the node dictionary
+        // for the loaded document kind. The original value in the last column gets the same
+        // translation.
+        stb.AppendLine(String.Format("    <td>{0} ({1})</td>", WebUtility.HtmlEncode(ukazatel), WebUtility.HtmlEncode(this.PřeložCestu(ukazatel))));
+        stb.AppendLine(String.Format("    <td align=\"center\">{0}</td>", WebUtility.HtmlEncode(HodnotaPotomka(xElement, "errorCode"))));
+        stb.AppendLine(String.Format("    <td>{0}</td>", WebUtility.HtmlEncode(HodnotaPotomka(xElement, "errorText"))));
+        stb.AppendLine(String.Format("    <td>{0} ({1})</td>", WebUtility.HtmlEncode(původníHodnota), WebUtility.HtmlEncode(this.PřeložCestu(původníHodnota))));
+        stb.AppendLine("  </tr>");
+        i = i == 0 ? 1 : 0;
+      }
+      stb.AppendLine("</table>");
+
+      return stb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the value of the first direct child with the given local name, in any namespace,
+    /// or null when there is no such child.
+    /// </summary>
+    static string HodnotaPotomka(XElement xElement, string název)
+    {
+      return xElement.Elements().FirstOrDefault(e => e.Name.LocalName == název)?.Value;
+    }
+
+    /// <summary>
+    /// Translates an XML path through the node dictionary of the loaded document kind. If none of
+    /// vvyvoz, vvystup or vexs is set, the manifest dictionary is used. A null path gives null.
+    /// </summary>
+    string PřeložCestu(string cesta)
+    {
+      if(cesta == null)
+      {
+        return null;
+      }
+
+      return cesta.TranslateXMLPath(this.vvyvoz != null ? VVyvoz_Dictionaries.NodeTranslations : this.vvystup != null ? VVystup_Dictionaries.NodeTranslations : this.vexs != null ? VExs_Dictionaries.NodeTranslations : VManifest_Dictionaries.NodeTranslations);
+    }
   }
 }
